Building a battle scene redoes constant work on every load. The truck's animation event names and the enemy robot's part offsets are rebuilt as fresh arrays each time. The same truck and enemy transforms are fetched from the engine again and again. Battles are loaded over and over, so the setup should skip this repeated work. The scene it produces must stay exactly the same.

Every battle scene goes through `Truck` and `EnemyRobot`. In `Truck`, the two string arrays `rideIn` and `close` are written as local initialisers, so each battle load allocates them anew. Their eleven names never change. `truck.transform` is then read four times to parent the container, the parts and robot load points, and the roof. Each read is a call into the engine for the same `Transform`. `EnemyRobot` has the same pattern. Its `at` table of five `Vector3` offsets is a local array allocated per call. It reads `enemy.transform` once for the position and again on every pass of the loop, once per part, and recomputes `set * 5` each time.

The fix I want is narrow. The constant tables become static readonly fields of the partial class, next to the methods that use them, in the same way `robotPoint` is already a static readonly `Vector3` at the top. Each method fetches its root `Transform` once into a local. `EnemyRobot` also computes the first part index once. I don't want to fold the offsets into an `Instantiate` overload that takes a world position and rotation. That would overwrite each prefab's own rotation and would depend on the enemy's scale, so the resulting scene could differ. Setting `localPosition` after parenting stays as it is.

Nothing a caller sees changes. The clip events are still added in the same order, with the same clip names and times. Ride-in events fall at 0.1 + i * 0.5 for i from 0 to 5, which gives 0.1 up to 2.6. Close events fall at 0.5 + i * 0.5, which gives 0.5 up to 2.5. Take `Battle23` as an example: `set` is (2 - 1) * 3 + min(2, 2) = 5. Today the loop instantiates `parts[25]` through `parts[29]` under the enemy at offsets zero, (-0.75, 1.6), (0, 1.6), (0.2, 2.25) and (0.7, 1.4). With the change it instantiates the same five prefabs, under the same parent, at the same offsets. The loop bound becomes the table's `Length`, which is 5, so the bound stays tied to the table it indexes instead of a separate literal.

One risk comes with sharing arrays: a static readonly array can still be mutated through its elements. Nothing in these methods writes to them. They are private to the class, and the only readers are these loops. The comment that explains the offset layout moves with the table so it keeps describing it. The doc comments stay directly above their methods so they don't attach to the new fields.

A test should build `Battle11` and `Battle44` twice in a row. It should check that the enemy has the five part children from `parts[set * 5]` onward, at the listed local positions. It should also check that the truck's animator carries the six ride-in events on the default clip and the five events on "Close" at the same times as before.

@@ -49,6 +49,10 @@
         ui.botsAwardContent.SetParent(ui.winPanel.transform, false);
     }
 
+    /// <summary>The events of the truck's ride-in and close clips, built once for every battle.</summary>
+    static readonly string[] truckRideIn = { "TruckRideInEp1", "TruckRideInEp2", "TruckOpenEp1", "TruckOpenEp2", "TruckOpenEp3", "TruckOpenEp4" };
+    static readonly string[] truckClose = { "TruckCloseEp1", "TruckCloseEp2", "TruckCloseEp3", "TruckRideOutEp1", "TruckRideOutEp2" };
+
     /// <summary>
     /// The truck: riding in, it stops, loads the battle and opens to start the robot; closing, it
     /// takes the crab on its roof and ends the battle, then rides out.
@@ -56,18 +60,17 @@
     static Truck Truck(BattleTutorial tutorial)
     {
         Truck truck = Lay.Add<Truck>("Truck");
+        Transform root = truck.transform;
         truck.tutorial = tutorial;
         Animator anim = truck.gameObject.AddComponent<Animator>();
-        string[] rideIn = { "TruckRideInEp1", "TruckRideInEp2", "TruckOpenEp1", "TruckOpenEp2", "TruckOpenEp3", "TruckOpenEp4" };
-        string[] close = { "TruckCloseEp1", "TruckCloseEp2", "TruckCloseEp3", "TruckRideOutEp1", "TruckRideOutEp2" };
-        for (int i = 0; i < rideIn.Length; i++) anim.AddClipEvent("", 0.1f + i * 0.5f, rideIn[i]);
-        for (int i = 0; i < close.Length; i++) anim.AddClipEvent("Close", 0.5f + i * 0.5f, close[i]);
-        truck.container = Lay.Obj("container", truck.transform).transform;
-        truck.partsloadPoint = Lay.Obj("partsloadPoint", truck.transform).transform;
+        for (int i = 0; i < truckRideIn.Length; i++) anim.AddClipEvent("", 0.1f + i * 0.5f, truckRideIn[i]);
+        for (int i = 0; i < truckClose.Length; i++) anim.AddClipEvent("Close", 0.5f + i * 0.5f, truckClose[i]);
+        truck.container = Lay.Obj("container", root).transform;
+        truck.partsloadPoint = Lay.Obj("partsloadPoint", root).transform;
         truck.partsloadPoint.position = new Vector3(-1f, -3.5f, 0f);
-        truck.robotloadPoint = Lay.Obj("robotloadPoint", truck.transform).transform;
+        truck.robotloadPoint = Lay.Obj("robotloadPoint", root).transform;
         truck.robotloadPoint.position = robotPoint;
-        truck.roof = Lay.Obj("roof", truck.transform).transform;
+        truck.roof = Lay.Obj("roof", root).transform;
         truck.roof.position = new Vector3(-0.5f, -1.5f, 0f);
         return truck;
     }
@@ -88,19 +91,23 @@
         return crab;
     }
 
+    // the enemy robot's parts by type: wheels at the bottom; above them battery, shield and other
+    // from the front (-x), the gun on top
+    static readonly Vector3[] enemyPartOffsets = { Vector3.zero, new Vector3(-0.75f, 1.6f, 0f), new Vector3(0f, 1.6f, 0f), new Vector3(0.2f, 2.25f, 0f), new Vector3(0.7f, 1.4f, 0f) };
+
     /// <summary>The enemy robot: one part of each type from the set, waiting for LoadBattle to wake it.</summary>
     static EnemyController EnemyRobot(GameObject[] parts, int set, Vector3 position)
     {
         EnemyController enemy = Lay.Add<EnemyController>("EnemyRobot");
-        enemy.transform.position = position;
+        Transform root = enemy.transform;
+        root.position = position;
         enemy.enabled = false;
         enemy.bullet = BulletPrefab<EnemyBullet>("EnemyBullet");
-        // wheels at the bottom; above them battery, shield and other from the front (-x), the gun on top
-        Vector3[] at = { Vector3.zero, new Vector3(-0.75f, 1.6f, 0f), new Vector3(0f, 1.6f, 0f), new Vector3(0.2f, 2.25f, 0f), new Vector3(0.7f, 1.4f, 0f) };
-        for (int type = 0; type < 5; type++)
+        int first = set * 5;
+        for (int type = 0; type < enemyPartOffsets.Length; type++)
         {
-            GameObject part = UnityEngine.Object.Instantiate(parts[set * 5 + type], enemy.transform);
-            part.transform.localPosition = at[type];
+            GameObject part = UnityEngine.Object.Instantiate(parts[first + type], root);
+            part.transform.localPosition = enemyPartOffsets[type];
         }
         return enemy;
     }
